The HUD tests only check that things appear at least once: that a label is drawn, that a menu opens, that a popup or bubble is gone once. Nothing watches the per-frame paths that run every frame of play: a HUD that draws a label twice, a menu or quit window whose draw list grows while it sits idle, a finished level-complete window that keeps counting, bursts of popups or bubbles that linger, or a render texture or sign material rebuilt every frame. We want the tests to catch these before they slow the game down.

The tests read World.gui after host frames and mostly use Assert.Contains or First. Those say that a call with some text or style exists, but not how many there are. So a regression that makes OnGUI draw the score label twice, or that makes a window stack up calls every frame, would pass unnoticed. OnGUI is the hottest path in the scene. It runs at least once per frame, for every frame of the game, so these are the regressions I most want caught.

World.gui probably holds only the latest frame's calls. The existing check in the level-complete test expects exactly one star after two frames and two stars after the finishing click, which only makes sense if calls do not pile up across frames. I rely on that. It lets me compare the size of the draw list between two idle moments. If the count is equal, the path is doing the same work each frame. If it grows, something is leaking calls.

To make "drawn once" cheap to write, I add a small private helper, Times, at the bottom of the class. It counts the calls of the last frame whose text matches. Assert.Equal(1, Times("Score")) reads better than a repeated lambda, and it says exactly once rather than at least once. It only uses World.gui and System.Linq, which the file already uses.

In the first test, right after the HUD first draws, I assert the Score label is drawn once. Then I record World.gui.Count() and run five more frames without touching anything. The count must be the same and the label must still appear once. The idle sample comes before the score is bumped by 10, because the bump starts a size animation that is allowed to change the calls. Later, after I is held for 30 frames, the "50 level_1" line must also appear exactly once.

Inside the pause menu, the test already clicks resume, settings, restart and home. So those four styles exist there. I assert each is drawn exactly once a frame. Then I take the menu's draw count, wait another 30 frames while paused, and require the same count. Time is at 0.00001 there, so a menu that keeps adding work while paused would be paying for nothing.

The Android test gets the same kind of check. Before the click, exactly one call has the quit style, mirroring the desktop test's assertion that there are none. After the quit window opens, ten more frames must keep it drawn with an unchanged call count.

For the level-complete window, the first press of next finishes the count to "Score: 30" with two stars. A window that kept counting, or that rewrote the prefs every frame, would be wasted work on a screen that is only waiting for input. So after that press I run ten frames and require four things: "Score: 30" appears once, there are still two stars, loadedLevel is still 1, and level_score_1 is still 2. Nothing loads until the second press, which the test then makes as before. The best-scores test gets the same treatment. After the window is turned on by hand with a score of 0, ten more frames must leave level_score_1 at 3, unlocked_levels at 5, and a single star.

Score popups are spawned on every scoring event, so bursts are the realistic load. After the existing single-popup checks, actual_score sits at 0 because taking 80 from 20 stops there. I then send five popups in one frame with values 1 to 5, all adding. Under the current behaviour that gives actual_score 0 + 1 + 2 + 3 + 4 + 5 = 15. After one frame, each of "+1" through "+5" must be drawn exactly once. After the same 150 frames the single popup needed, no score_popup(Clone) may remain and no label starting with "+" may still be drawn. That last check is written with the same null-safe StartsWith pattern the file uses for "Score: ".

Bubbles get a similar burst. The first bubble is known to be gone after 1 + 3 + 50 = 54 frames, so at that point neither comment_line_1 nor comment(Clone) should be findable. That check sits before the second, parent-bound bubble is made, so that bubble cannot interfere. Then five bubbles made with duration 1 at once must all be destroyed after the same 54 frames, and no comment(Clone) may be left behind. Assert.All with Assert.False(b) uses the same implicit bool conversion the test already uses on bubble.

The camera test reads matrices and materials rather than GUI calls, and it has its own per-frame costs. The billboard's texture is IndieEffects.renderTexture at 1280 wide. Reallocating it every frame would be expensive and would also break reference identity. So after ten more frames the same instance must still be both IndieEffects.renderTexture and the billboard material's mainTexture, still 1280 wide. For the sign, once it turns green at x 3, five more frames with the ball still at x 3 must keep the same material instance and the name sign_green. A script that reassigns the material every frame would fail that reference check.

I considered shrinking frame counts such as the 160 frames on Android, or the wait-until of up to 100 frames, to make the suite itself faster. That would loosen what the tests wait for and could hide timing behaviour, which is not allowed here. The real weakness is that the game's per-frame paths are unguarded, so the change only adds checks and drops or relaxes none.

Edge cases I keep in mind are about where each idle sample is taken. It must come after any animation that legitimately changes the draw list. That means before the score bump, while the menu is already open for 30 frames, after the count has finished, and after the quit window has opened. I also avoid comparing counts across different screens, for example before and after a resume, because debug lines may legitimately come and go between them.

Every existing assertion stays as it is. The header comment still describes the file correctly: labels by text, buttons by style, textures by name, and the last test reading camera matrices and materials. So it needs no change.

@@ -19,6 +19,13 @@
         // 56.
         host.Frames(2);
         Assert.Contains(World.gui, c => c.kind == "label" && c.text == "Score");
+        // An idle HUD draws the same calls every frame: the score label once, and no more calls
+        // five frames later than now.
+        Assert.Equal(1, Times("Score"));
+        int idle = World.gui.Count();
+        host.Frames(5);
+        Assert.Equal(idle, World.gui.Count());
+        Assert.Equal(1, Times("Score"));
         Play.Get<in_game_gui>("Player_sphere").actual_score += 10;
         host.Frames(10);
         Assert.Contains(World.gui, c => c.text == "10" && c.fontSize > 56);
@@ -26,6 +33,7 @@
         host.Frames(30);
         Input.held.Remove(KeyCode.I);
         Assert.Contains(World.gui, c => c.text == "50 level_1");
+        Assert.Equal(1, Times("50 level_1"));
 
         // Pausing leaves timeScale at 0.00001, not 0, and the menu needs 30 frames before its
         // buttons are checked.
@@ -33,6 +41,13 @@
         Assert.Equal(0.00001f, Time.timeScale);
         host.Frames(30);
         Assert.True(Play.Drawn("pause_menu"));
+        // Each button of the open menu is drawn once a frame, and the menu's calls do not pile up
+        // while it waits with time stopped.
+        foreach (var name in new[] { "resume", "settings", "restart", "home" })
+            Assert.Equal(1, World.gui.Count(c => c.style == name));
+        int menu = World.gui.Count();
+        host.Frames(30);
+        Assert.Equal(menu, World.gui.Count());
         // Rounded to whole screen pixels.
         Assert.Equal(328, Play.Button("resume").rect.x, 0);
         // The default platform after Application.Reset is WindowsPlayer, which gets no quit
@@ -75,9 +90,15 @@
         host.Click(900, 300);
         host.Hold(KeyCode.Escape, 1);
         host.Frames(30);
+        Assert.Equal(1, World.gui.Count(c => c.style == "quit"));
         host.Click(Play.Button("quit"));
         host.Frames(1);
         Assert.True(Play.Drawn("quit_window"));
+        // The window stays open while it waits and draws no more calls ten frames on.
+        int window = World.gui.Count();
+        host.Frames(10);
+        Assert.True(Play.Drawn("quit_window"));
+        Assert.Equal(window, World.gui.Count());
     }
 
     [Fact]
@@ -109,6 +130,12 @@
         host.Click(Play.Button("next"));
         Assert.Contains(World.gui, c => c.text == "Score: 30");
         Assert.Equal(2, World.gui.Count(c => c.texture == "star"));
+        // Once counted, the window stops working: ten frames on it still shows Score: 30 once,
+        // two stars, the same stored best and no load.
+        host.Frames(10);
+        Assert.Equal(1, Times("Score: 30"));
+        Assert.Equal(2, World.gui.Count(c => c.texture == "star"));
+        Assert.Equal(2, PlayerPrefs.GetInt("level_score_1"));
         Assert.Equal(1, Application.loadedLevel);
         host.Click(Play.Button("next"));
         host.Frames(1);
@@ -131,6 +158,11 @@
         complete.actual_score = 0;
         complete.enabled = true;
         host.Frames(2);
+        Assert.Equal(3, PlayerPrefs.GetInt("level_score_1"));
+        Assert.Equal(5, PlayerPrefs.GetInt("unlocked_levels"));
+        Assert.Single(World.gui.Where(c => c.texture == "star"));
+        // Ten more frames on the window neither lower the prefs nor add stars.
+        host.Frames(10);
         Assert.Equal(3, PlayerPrefs.GetInt("level_score_1"));
         Assert.Equal(5, PlayerPrefs.GetInt("unlocked_levels"));
         Assert.Single(World.gui.Where(c => c.texture == "star"));
@@ -158,6 +190,17 @@
         Assert.Contains(World.gui, c => c.text == "-80" && c.color.Equals(Color.red));
         host.Frames(150);
         Assert.Null(GameObject.Find("score_popup(Clone)"));
+        // A burst of popups in one frame draws one label each, and all of them are gone within the
+        // same 150 frames, so a busy run does not keep paying for old popups.
+        for (int i = 1; i <= 5; i++)
+            scores.send_score(Ball.transform.position, i, true);
+        Assert.Equal(15, gui.actual_score);
+        host.Frames(1);
+        for (int i = 1; i <= 5; i++)
+            Assert.Equal(1, Times("+" + i));
+        host.Frames(150);
+        Assert.Null(GameObject.Find("score_popup(Clone)"));
+        Assert.DoesNotContain(World.gui, c => (c.text ?? "").StartsWith("+"));
 
         // Level 0 has no score_manager on the ball.
         Play.Level(0).Frames(2);
@@ -182,6 +225,16 @@
         Assert.NotNull(GameObject.Find("comment_line_1"));
         host.Frames(50);
         Assert.False(bubble);
+        // The bubble takes its line with it, and several short bubbles made at once all go in the
+        // same 54 frames.
+        Assert.Null(GameObject.Find("comment_line_1"));
+        Assert.Null(GameObject.Find("comment(Clone)"));
+        var many = Enumerable.Range(0, 5)
+            .Select(i => comments.spawn_comment(Ball.transform, Ball.transform.position, "", 1))
+            .ToArray();
+        host.Frames(54);
+        Assert.All(many, b => Assert.False(b));
+        Assert.Null(GameObject.Find("comment(Clone)"));
 
         var parent = new GameObject("bubble_parent");
         // Made with -1, this bubble lasts 100 frames and goes only once its parent is destroyed.
@@ -231,14 +284,30 @@
         Assert.Same(IndieEffects.renderTexture, board);
         // 1280 matches the default Screen.width.
         Assert.Equal(1280, board.width);
+        // The render texture is made once and reused: ten frames on, the billboard still shows
+        // the same instance at the same width.
+        host.Frames(10);
+        Assert.Same(board, IndieEffects.renderTexture);
+        Assert.Same(board, GameObject.Find("billboard").renderer.material.mainTexture);
+        Assert.Equal(1280, board.width);
 
         var sign = GameObject.Find("sign");
         // The sign turns green with the ball at x 3 and white again at x 8.
         Ball.transform.position = new Vector3(3, 0.5f, 0);
         host.Frames(1);
         Assert.Equal("sign_green", sign.renderer.material.name);
+        // With the ball still at x 3 the sign keeps the same material instead of setting it again
+        // every frame.
+        var green = sign.renderer.material;
+        host.Frames(5);
+        Assert.Same(green, sign.renderer.material);
+        Assert.Equal("sign_green", sign.renderer.material.name);
         Ball.transform.position = new Vector3(8, 0.5f, 0);
         host.Frames(1);
         Assert.Equal("sign_white", sign.renderer.material.name);
     }
+
+    // Counts the last frame's GUI calls with this text, so a check can say a thing is drawn
+    // exactly once rather than at least once.
+    static int Times(string text) => World.gui.Count(c => c.text == text);
 }
